Dragging the weapon list stops it dead the moment the mouse button comes up, however fast the list was moving, so crossing a long list takes many separate drags. Let the list keep moving after a quick drag and slow to rest over a configurable time. This must be off unless a scene asks for it, so existing setups behave as they do now. The slider has to follow the coasting list, and the list must stay within its limits. Pressing the list, moving the slider, or disabling the list should end the motion.

A drag here is purely positional. While the button is held, each frame takes the mouse's world-space y, subtracts the value stored the frame before, and adds that difference to the transform. When the button comes up, the only thing that happens is that ensureOnMouseDown goes false. Nothing remembers how fast the list was travelling, so a quick flick and a slow careful drag end the same way, with the list standing still.

What is missing is a speed and something that spends it after release. The speed is cheap to get, because diff is already computed every drag frame; dividing it by the frame time gives units per second. A single frame's figure is jumpy, since mouse movement arrives unevenly, so I blend each new reading into the running value with a weight of ten times the frame time. That also handles someone who drags fast, holds still and then lets go: the zero readings wear the speed down, and after a short pause almost nothing is left to coast on.

For the slowing down I prefer a straight-line decay to an exponential one. An exponential never quite reaches zero and needs a cut-off speed, and its time constant is awkward to explain in an inspector. With a linear decay the public setting means exactly what it says: the number of seconds from release until the list is at rest. At release I divide the speed by that time to get a fixed deceleration, and MoveTowards lands on zero without overshooting. The setting starts at 0, and in that case release throws the speed away, so a component that never touches it still stops at once.

The slider needs the most care. The drag writes BSSlider.value from the position, and the program hooks the slider's change event to dragSlider, which writes the position back. During a drag that round trip is harmless, because the two formulas are inverses. While coasting, though, dragSlider also has to be the place where a user moving the slider cancels the motion; otherwise the glide would keep pulling the list away from where the slider was just put. So dragSlider must tell a user's change from the component's own write. I put the write in one helper that raises a flag around the assignment, and dragSlider clears the speed only when that flag is down. This relies on the change event firing inside the assignment, which is how the UI slider behaves.

Setting the slider without raising its event would be tidier, but that call exists only in newer Unity versions, and I don't know which version this project is on. It would also silence any other listener on the slider that today hears about drags. The flag avoids both concerns.

The existing drag write happens before that frame's move, so the slider trails by one frame. I leave that order alone. The coasting step does the opposite: it moves, limits the position, and then writes the slider, so the handle and the list agree on every coasting frame and at rest.

Limits are the next edge. The naming is inverted, with topBoarder as the lowest allowed y and bottomBoarder as the highest, so the clamp takes them in that order. Update already pulls the list back inside after any move, but relying on that alone would sync the slider to an out-of-range position first and leave speed pushing against the end. The coasting step therefore clamps for itself and drops the speed as soon as it touches either limit.

Take a steady upward drag of 0.5 units per frame at 60 frames per second, which settles at a speed of 30, released at y 38.25. Today the list stays at 38.25. With a glide time of 0.5 the deceleration is 60, so the speed falls by 1 each frame; the steps add up to 7.75 over 30 frames, the list rests at about 46, and the slider reads 46.25 / 77, roughly 0.6. Released at y 75 with the limits the program sets, -0.25 and 76.75, the fourth step would pass the limit, so the list stops at 76.75 with the slider at 1.

Three smaller points follow. Pressing the list clears the speed, so a moving list can be caught and a click without movement starts no new glide. Disabling the object clears it too; otherwise a list hidden in mid-glide would resume drifting when it next appears. I use unscaled time throughout, because a shop screen is a likely place to have the time scale at zero, which would break the speed division and freeze the glide.

Tests should pin down that a glide time of 0 leaves the list where it was released, and that a positive one brings it to rest in about that time with slider and position in agreement. They should also cover a glide stopping exactly at each limit, and one ended by a press on the list, by a slider change from outside, and by disabling the object. The slider case needs the change event wired to dragSlider as the program wires it, since a glide that cancels itself on its first slider write is the likeliest mistake.

@@ -3,7 +3,8 @@
  * A drag starts in OnMouseDown; Update then moves the object by the mouse's world-space y change
  * each frame until the button is released. Position and slider value map linearly as y = -0.25 +
  * 77·value, so value 0.5 gives y 38.25. The y position is clamped between topBoarder and
- * bottomBoarder every frame, whether or not a drag is active.
+ * bottomBoarder every frame, whether or not a drag is active. With glideTime above zero, a
+ * released list keeps its speed and slows to rest over that many seconds, the slider following.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 
     public float topBoarder;
     public float bottomBoarder;
+
+    // Seconds the list takes to come to rest after a drag is released; 0 stops it at once.
+    public float glideTime = 0f;
+    float glideSpeed;
+    float glideDrag;
+    bool syncingSlider = false;
 
     bool correctPos = false;
 
@@ -46,9 +53,8 @@
             {
                 if (Input.GetMouseButton(0))
                 {
-                    // Inverse of dragSlider's mapping, since 79.5 - 2.5 is 77; it is computed
-                    // before this frame's move, so the slider lags by one frame.
-                    BSSlider.value = (this.transform.position.y + 0.25f) / (79.5f - 2.5f);
+                    // Called before this frame's move, so the slider lags a drag by one frame.
+                    SyncSlider();
                     mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     mouseYPos = mousePos.y;
                     diff = mouseYPos - originalYPos;
@@ -56,11 +62,25 @@
                     // Storing this frame's mouse y makes the next move relative to it rather than
                     // to the drag start.
                     originalYPos = mouseYPos;
+                    // Smoothed, so one uneven frame does not decide the release speed.
+                    glideSpeed = Mathf.Lerp(glideSpeed, diff / Time.unscaledDeltaTime, 10f * Time.unscaledDeltaTime);
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
                     ensureOnMouseDown = false;
+                    if (glideTime > 0f)
+                    {
+                        glideDrag = Mathf.Abs(glideSpeed) / glideTime;
+                    }
+                    else
+                    {
+                        glideSpeed = 0f;
+                    }
                 }
+            }
+            if (!ensureOnMouseDown && glideSpeed != 0f)
+            {
+                Glide();
             }
         }
 
@@ -79,12 +99,44 @@
     void OnMouseDown()
     {
         ensureOnMouseDown = true;
+        glideSpeed = 0f;
         originalPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         originalYPos = originalPos.y;
     }
 
+    void OnDisable()
+    {
+        glideSpeed = 0f;
+    }
+
+    void Glide()
+    {
+        float newYPos = this.transform.position.y + glideSpeed * Time.unscaledDeltaTime;
+        glideSpeed = Mathf.MoveTowards(glideSpeed, 0f, glideDrag * Time.unscaledDeltaTime);
+        if (newYPos <= topBoarder || newYPos >= bottomBoarder)
+        {
+            newYPos = Mathf.Clamp(newYPos, topBoarder, bottomBoarder);
+            glideSpeed = 0f;
+        }
+        this.transform.position = new Vector3(this.transform.position.x, newYPos, this.transform.position.z);
+        SyncSlider();
+    }
+
+    void SyncSlider()
+    {
+        // The slider's change event may call dragSlider; the flag marks the change as our own.
+        syncingSlider = true;
+        // Inverse of dragSlider's mapping, since 79.5 - 2.5 is 77.
+        BSSlider.value = (this.transform.position.y + 0.25f) / (79.5f - 2.5f);
+        syncingSlider = false;
+    }
+
     public void dragSlider()
     {
+        if (!syncingSlider)
+        {
+            glideSpeed = 0f;
+        }
         float finalLoc = -0.25f + 77f * BSSlider.value;
         this.transform.position = new Vector3(this.transform.position.x, finalLoc, this.transform.position.z);
     }
